When someone types a column name with accented letters or ligatures, normalising it deletes those letters instead of spelling them in plain letters. "Année" comes out as "ANNE" and "Œuvre" as "UVRE", which are misspelt tag names that no longer match what the user meant. Normalisation should keep the Latin letter behind an accent and use the usual ASCII spelling for letters such as Œ, Æ, Ø or ß, so these become "ANNEE" and "OEUVRE". Names already in plain ASCII must normalise exactly as today, symbols must still be dropped, and the validity checks must stay as strict as they are.

Normalize uppercases the name and then removes whatever ContainsInvalidChar reports. That is right for punctuation: "Artist.Name" becomes "ARTISTNAME". It is wrong for a letter that merely carries an accent. InvalidChars rejects any character that fails IsVorbisChar or IsXamlChar, and Vorbis field names are limited to ASCII, so É fails the first rule and vanishes with its base letter. The output window hands Normalize to the combo box that asks for a new column name, so a user who types a French or Danish name there probably ends up with a name that has holes in it.

Take "Année". Today ToUpperInvariant gives "ANNÉE", the É is invalid, and the result is "ANNE". With the letters folded before the check, É splits into E and a combining acute accent, the accent is then removed as an invalid character, and the result is "ANNEE". "Œuvre" goes from "UVRE" to "OEUVRE". A name consisting only of "Ø" is empty today and becomes "O".

The natural tool is canonical decomposition, FormD, from the standard library, which separates a base letter from its marks. I do not have to filter the marks myself, because they lie outside ASCII and the existing removal takes them. Decomposition does nothing for letters such as Œ, Æ, Ø, Ł or ß, which have no canonical decomposition, so those need a small table of spellings. The lookup has to follow the decomposition: Ǿ first splits into Ø and an accent, and only then does the table turn Ø into O. I considered compatibility decomposition, FormKD, but it also rewrites characters that are not accented letters at all and still leaves Œ and Ø alone, so the table would be needed anyway.

The alternative of loosening InvalidChars so that accented letters pass is not an option. IsCorrect and ContainsInvalidChar answer whether a name may be used as it stands, and TagProcessor and AudioFile depend on that answer. É must stay invalid there, so only Normalize changes. Since one method now turns into something valid what the others refuse, I want the comment on InvalidChars to say that this is deliberate. An optional parameter on Normalize would not do either: it is passed as a method group, and a second parameter, even an optional one, would break that conversion. The signature stays as it is.

Folding must be confined to letters. The symbol U+226E, "not less than", decomposes into a '<' and an overlay mark, and '<' probably counts as valid in a tag name, given that ToXaml has an escape for it. A symbol that is simply dropped today would then leave a stray '<' behind. Checking char.IsLetter first avoids that. It also helps with unpaired surrogates: normalising a string that contains one throws, but a lone surrogate is not a letter, so it never reaches the call and is removed as before. Working one character at a time makes both points easy to see.

Case needs a little care too. Uppercasing first handles nearly everything, but U+01F0, a j with caron, has no single uppercase character, so it survives ToUpperInvariant and decomposes to a lowercase j. Uppercasing each decomposed piece gives J and keeps the promise that the result is uppercase. The dotless ı and ß stay as they are under invariant uppercasing, which is why both appear in the table in that form.

ASCII characters go straight through the folding untouched, so "mood" still gives "MOOD" and a name without invalid characters still returns early. Letters from other scripts have no Latin base and are still removed, so a name written entirely in Japanese still normalises to an empty string, and the remark that the result can be empty remains true.

Tests should pin "Année" to "ANNEE", "Œuvre" to "OEUVRE", "Straße" to "STRASSE" and "Ǿ" to "O", which proves the order of decomposition and lookup. U+226E and a lone surrogate should both give an empty string, U+01F0 should give "J", and IsCorrect("ANNÉE") should remain false. The existing assertions for "Artist.Name" and "mood" already guard the ASCII side.

@@ -7,6 +7,23 @@
 
 public static class TagNormalizer
 {
+    /// <summary>
+    /// Latin letters that Unicode does not decompose, with their usual ASCII spelling.
+    /// </summary>
+    private static readonly Dictionary<char, string> _asciiSpellings = new()
+    {
+        ['\u00C6'] = "AE", // Ligature AE
+        ['\u0152'] = "OE", // Ligature OE
+        ['\u00D8'] = "O",  // O with stroke
+        ['\u0110'] = "D",  // D with stroke
+        ['\u00D0'] = "D",  // Eth
+        ['\u00DE'] = "TH", // Thorn
+        ['\u0141'] = "L",  // L with stroke
+        ['\u00DF'] = "SS", // Sharp s, unchanged by ToUpperInvariant
+        ['\u1E9E'] = "SS", // Capital sharp s
+        ['\u0131'] = "I",  // Dotless i, unchanged by ToUpperInvariant
+    };
+
     /// <summary>
     /// Characters that XML allows but that are rejected in tag names shown in XAML.
     /// </summary>
@@ -24,6 +41,7 @@
 
     /// <summary>
     /// A character is invalid if it fails either rule.
+    /// Letters outside ASCII always fail, including those that <see cref="Normalize"/> can spell in ASCII.
     /// </summary>
     private static IEnumerable<char> InvalidChars(string tag) => tag.Where(c => !IsVorbisChar(c) || !IsXamlChar(c));
 
@@ -47,12 +65,13 @@
     }
 
     /// <summary>
-    /// Uppercases first, then removes invalid characters; e.g. "Artist.Name" becomes "ARTISTNAME".
+    /// Uppercases first, then spells accented letters and ligatures in ASCII, then removes invalid characters;
+    /// e.g. "Artist.Name" becomes "ARTISTNAME" and "Année" becomes "ANNEE".
     /// The result can be empty.
     /// </summary>
     public static string Normalize(string tag)
     {
-        tag = tag.ToUpperInvariant();
+        tag = FoldLetters(tag.ToUpperInvariant());
         if (!ContainsInvalidChar(tag, out var chars))
             return tag;
 
@@ -61,6 +80,32 @@
         {
             if (!chars.Contains(c))
                 builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Splits accented letters into base letter and marks, and replaces the letters of the spelling table.
+    /// The marks are left in place for the caller to remove.
+    /// </summary>
+    private static string FoldLetters(string tag)
+    {
+        var builder = new StringBuilder(tag.Length);
+        foreach (char c in tag)
+        {
+            // Letters only: a symbol such as U+226E would decompose into a valid '<'.
+            if (c <= '\u007F' || !char.IsLetter(c))
+            {
+                builder.Append(c);
+                continue;
+            }
+
+            foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+            {
+                // U+01F0 has no uppercase form of its own, but its base letter 'j' has one.
+                char upper = char.ToUpperInvariant(part);
+                builder.Append(_asciiSpellings.TryGetValue(upper, out var spelling) ? spelling : upper.ToString());
+            }
         }
         return builder.ToString();
     }
